When a docking operation ends, the dock manager repaints the affected control on the spot. If that repaint throws, the exception escapes into the docking code that asked for it, so one badly drawing panel can break off the whole operation, and nothing says which control was at fault. A failed repaint should no longer interrupt docking. The hosting application should be able to receive the failing control together with the exception, and if it does not listen, the failure should go to the trace output with the control's type and name. Successful repaints must behave as they do today.

Resuming the redraw ends in a bare call to control.Refresh(), guarded only by checks made before it, the last of them control.IsHandleCreated. Refresh is synchronous: it invalidates the control and its children and then forces the painting to happen before it returns. So whatever the control and its children do while drawing runs inside ResumeRedraw, and an exception that comes out of Refresh goes straight on to whoever called ResumeRedraw. That caller is the docking code of the base class, which has no interest in a drawing fault and is probably in the middle of finishing a layout change.

WinForms may route some paint exceptions to the application's own thread exception handling before they ever get back to Refresh, depending on how the application is configured and whether a debugger is attached. That softens the problem but does not remove it. Controls can override Refresh, a cross-thread check can throw, and an application can ask for exceptions to be thrown rather than routed. What I care about here is the exception that does reach this method, because nothing here deals with it at present.

The handle check does not help. It answers whether there is a window to paint, not whether painting will succeed, and it is evaluated before any drawing code runs. Adding more conditions in front of Refresh would have the same limit, since the faults worth handling arise during the call. The call itself has to be protected, so I put the try around control.Refresh() alone and leave the condition outside it.

Catching and saying nothing would be worse than the present behaviour, because a panel that draws wrongly would then give no clue at all. Rethrowing with a better message would name the control but still break the docking operation. I therefore report and carry on. A RedrawFailed event on the manager hands over the control and the untouched exception, so a host can put the fault in its own log or tell the user. If nobody subscribes, OnRedrawFailed writes an error through Trace instead, so the failure always leaves a mark somewhere.

Application.OnThreadException is another candidate, as it is the usual WinForms channel. I decide against it because, without a handler in place, it can open a modal dialog, and a modal dialog in the middle of docking is another interruption of the kind I want to get rid of. It also carries only the exception, not the control, and the control is exactly the piece that is hard to work out from a stack trace full of painting frames.

I catch Exception rather than a chosen list. The obvious candidate for letting through is OutOfMemoryException, but GDI+ also raises that type for ordinary drawing failures that have nothing to do with exhausted memory. Excluding it would leave one of the more likely painting faults uncaught. A comment at the catch says so, since a broad catch otherwise looks careless.

There is no second repaint after a failure. Refresh invalidates before it forces the paint, so areas that were not reached normally stay pending and are painted from the message loop later. Asking again straight away would mostly run the same faulty code, and in the cross-thread case it would throw once more from inside the error path.

Take a plain Panel named panelLog whose Refresh throws an ArgumentException. Under the present lines that ArgumentException leaves ResumeRedraw. Under the new ones ResumeRedraw returns normally; a subscriber gets Control set to that panel and Exception set to the same ArgumentException object. With no subscriber, the trace text begins "Could not repaint System.Windows.Forms.Panel (panelLog) after a docking operation:" and continues with the full exception. If the panel has an empty Name, the brackets hold "no name", which matters because controls created at run time often have none. I read only the type and Name for the text, as neither needs the window handle, so a control that was torn down during its repaint can still be described.

One thing remains the host's responsibility: if a RedrawFailed handler itself throws, that exception does propagate. Hiding it would bury a fault in the reporting code, so I state it in the event's documentation. The event may also fire once per failed repaint, so a handler that shows something on screen should probably limit itself. The main form creates its manager through the constructor that takes a container, and that constructor stays as it is, so the form compiles unchanged and gets the trace output by default.

A test should derive from the manager to reach ResumeRedraw, with an initialized manager and a control that has a handle and whose Refresh override throws. It should pin down that the call returns, that the event carries that very control and exception, that without a subscriber one trace error names the type and name, and that a control which refreshes cleanly raises nothing.

@@ -3,8 +3,12 @@
  * painting is not held back. Resuming repaints the control directly, and only when the host is not
  * a Form with transparency enabled. AllowSyspendRedraw reads the host through Form. Both overrides
  * first check that the control is non-null and the manager is initialized.
+ * A repaint that throws does not interrupt the docking operation: it is reported through
+ * RedrawFailed, or written to the trace output when nobody listens to that event.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using DevExpress.Utils;
 using DevExpress.LookAndFeel;
@@ -43,6 +47,13 @@
         public CustomDockManager(IContainer container) : base(container) { }
 
         /// <summary>
+        /// Raised when the repaint of a control after a docking operation throws. Without a
+        /// subscriber the failure goes to the trace output. An exception thrown by a handler of
+        /// this event is not caught.
+        /// </summary>
+        public event EventHandler<RedrawFailedEventArgs> RedrawFailed;
+
+        /// <summary>
         /// True unless Form is a WinForms Form with AllowTransparency set; a null Form or a
         /// container that is not a Form also yields true.
         /// </summary>
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// Base is not called either; instead the control is repainted synchronously once the host
-        /// permits it.
+        /// permits it. If the repaint throws, the failure is passed to OnRedrawFailed and the
+        /// docking operation goes on.
         /// </summary>
         protected override void ResumeRedraw(Control control)
         {
@@ -93,9 +105,51 @@
             // Only controls with a created window handle are refreshed; the rest are skipped.
             if (control.IsHandleCreated)
             {
-                control.Refresh();
+                try
+                {
+                    control.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    // No type is let through: GDI+ reports even ordinary drawing failures as
+                    // OutOfMemoryException.
+                    OnRedrawFailed(new RedrawFailedEventArgs(control, ex));
+                }
             }
         }
 
+        /// <summary>
+        /// Raises RedrawFailed, or traces the failure with the control's type and name when the
+        /// event has no subscriber.
+        /// </summary>
+        protected virtual void OnRedrawFailed(RedrawFailedEventArgs e)
+        {
+            EventHandler<RedrawFailedEventArgs> handler = RedrawFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+                return;
+            }
+
+            string name = string.IsNullOrEmpty(e.Control.Name) ? "no name" : e.Control.Name;
+            Trace.TraceError("Could not repaint {0} ({1}) after a docking operation: {2}",
+                e.Control.GetType().FullName, name, e.Exception);
+        }
+
+    }
+
+    /// <summary>
+    /// Carries the control whose repaint failed and the exception that stopped it.
+    /// </summary>
+    public class RedrawFailedEventArgs : EventArgs
+    {
+        public RedrawFailedEventArgs(Control control, Exception exception)
+        {
+            Control = control;
+            Exception = exception;
+        }
+
+        public Control Control { get; private set; }
+        public Exception Exception { get; private set; }
     }
 }
